The where-clause tear-off picks Oracle or non-Oracle parameter definitions by testing whether the entity's connection string contains the exact text "CONNECT_DATA=". Oracle descriptors are case-insensitive and are often written as "connect_data=" or "(CONNECT_DATA = (...))" with spaces. Today such strings fall through to the non-Oracle parameters, so the filters built for the borrower barcode, class code and date-time columns carry the wrong parameter definitions on an Oracle connection. These getters should recognise an Oracle descriptor however its CONNECT_DATA key is cased or spaced. Strings that are detected today must still be detected.

Each of the three tear-off getters in this part of the class (BorrowerBarcode, BorrowerClassCode and BorrowerDateTime) decides which parameter definition to pair with the column name. The decision is one test: whereClause.entity.ConnectionString.Contains("CONNECT_DATA="). If it is true, the getter builds the WhereParameter from ParametersOracle. Otherwise it uses Parameters. In both cases it passes the result to Query.AddWhereParameter and returns it. The comment above the barcode test already admits the weakness: Contains compares ordinally, so "connect_data=" is not recognised and takes the non-Oracle branch.

Case is only half of the problem. Oracle connect descriptors allow whitespace around the equals sign, and many configurations write "(CONNECT_DATA = (SERVICE_NAME=x))". Under the present test that string has no "CONNECT_DATA=" substring, because a space separates the key from "=". So it also takes Parameters. In both cases a query against an Oracle connection gets a WhereParameter built on what are probably the SQL Server definitions. At best the parameter type or naming is wrong. At worst the command fails when it is bound. Nothing warns the caller, because the getter returns a perfectly ordinary object.

Here is an example of the present behaviour. For the connection string "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=h)(PORT=1521))(CONNECT_DATA = (SERVICE_NAME=x)))", Contains returns false and BorrowerBarcode builds its WhereParameter from Parameters.BorrowerBarcode. For "(connect_data=(service_name=x))", Contains again returns false, with the same result. Only "(CONNECT_DATA=(SERVICE_NAME=x))" reaches ParametersOracle.BorrowerBarcode.

What I want is a single detection routine on WhereParameterTearOff that the three getters call instead of repeating the Contains test. I am making it a private instance method, UsesOracleParameters. It reads whereClause.entity.ConnectionString itself, so each getter's condition shrinks to one call. The routine finds "CONNECT_DATA" with IndexOf and StringComparison.OrdinalIgnoreCase. From the end of that match it skips any characters for which Char.IsWhiteSpace is true. It then checks that the next character is '='. If it is not, the routine searches again from that point and repeats until there are no more occurrences.

I am keeping the requirement that "=" follows the key, rather than just looking for the word CONNECT_DATA anywhere in any case. The present test requires the "=", and dropping that requirement would widen detection beyond what is needed. For example, a SQL Server database or application name that happened to contain the word would suddenly switch parameter sets. Requiring the key-and-equals shape keeps the new test a strict superset of the old one. Every string that contains "CONNECT_DATA=" exactly still returns true once the search reaches that occurrence, because there is no whitespace to skip and the next character is '='. Every string that matched before therefore still picks ParametersOracle.

A regular expression would also do the job. The file uses nothing from System.Text.RegularExpressions, though, and a short scan with IndexOf and Char.IsWhiteSpace needs only System, which is already imported. I also considered lowering the connection string with ToUpperInvariant and keeping Contains. That fixes case but not spacing, and it allocates a copy on every read of every column. A loop over IndexOf with a comparison type avoids both problems.

The loop has to keep searching after a near miss. A string such as "CONNECT_DATAX=1;(CONNECT_DATA = (SERVICE_NAME=x))" has a first occurrence followed by 'X'. That occurrence is rejected, and the search continues from the position after the key, so the second, real descriptor is still found. The restart calls IndexOf with a start index that can equal the string's length when the key sits at the very end. IndexOf accepts a start index equal to the length and returns -1, so "…CONNECT_DATA" at the end ends the loop cleanly and yields false. When the whitespace scan runs off the end, for example with "CONNECT_DATA   " and nothing after it, the bounds check before the '=' test prevents an index past the end. The result is false.

A null connection string makes the present code throw a NullReferenceException from Contains. The new routine calls IndexOf on the same null and throws the same exception type. I am deliberately not adding a null guard, because that would be a separate change in behaviour and is not what this fix is about. The constructor comment still holds: a null clause fails only when a getter (now through the routine) dereferences whereClause.entity.

With the new lines, the two examples above both return true. For "(DESCRIPTION=…(CONNECT_DATA = (SERVICE_NAME=x)))", IndexOf finds the key, the single space is skipped, the next character is '=', and BorrowerBarcode builds from ParametersOracle.BorrowerBarcode. For "(connect_data=(service_name=x))", the ignore-case search matches at index 1, the next character is '=', and the Oracle definition is chosen there too. A plain SQL Server string such as "Data Source=srv;Initial Catalog=db" contains no key in any case and still takes Parameters, exactly as before.

Several comments become wrong and need mending. The long comment in BorrowerBarcode describes the case-sensitive behaviour as a fact. It has to say instead that lower-case and spaced keys now take ParametersOracle, and that only strings with no CONNECT_DATA key followed by "=" take Parameters. The file header says the parameter definition is chosen by testing the connection string, which remains true, but I will make it say how the key is matched. The doc comment on the public whereClause field says each getter walks whereClause.entity to reach both ConnectionString and Query. Now the getters reach Query directly and ConnectionString through the routine, so that sentence needs adjusting. The BorrowerClassCode comment, which says the connection string is consulted on each call, stays accurate, because the routine reads it afresh every time.

The other column getters of this tear-off are probably defined in another part of the partial class. They probably repeat the same Contains test, and that still has to be checked. Because the routine is a private member of the tear-off class itself, those getters can call it as well, but that work belongs to their own part. Here I am fixing the three getters that live alongside the routine and the comments that describe them. The WhereClause caching properties need no change, because they only read through TearOff and never inspect the connection string.

Callers see no API change. No public name moves, the routine is private, and each getter's signature, its AddWhereParameter call and its returned object stay as they are. The only visible difference is which parameter definition an Oracle connection with a lower-case or spaced key receives. That is the difference I intend.

A test should build an entity whose ConnectionString is set in turn to "(CONNECT_DATA=(SERVICE_NAME=x))", "(connect_data=(service_name=x))", "(CONNECT_DATA = (SERVICE_NAME=x))", "(CONNECT_DATA\t=(SERVICE_NAME=x))" and a plain "Data Source=srv". For each one, it should read BorrowerBarcode, BorrowerClassCode and BorrowerDateTime from the tear-off and assert which definition the returned WhereParameter carries. It should also cover the near-miss string "CONNECT_DATAX=1" expecting the non-Oracle set, a string ending in "CONNECT_DATA" with nothing after it, and one with a rejected occurrence followed by a real one. Together these pin both the widened detection and the cases that must not change.

@@ -5,7 +5,9 @@
  * clause. The property then keeps the fetched object in a backing field and returns that same
  * object afterwards. The tear-off getters shown here cache nothing: each read builds a new
  * WhereParameter from the column name and a parameter definition chosen by testing the entity's
- * connection string, passes it to the entity's Query.AddWhereParameter, and returns it. So reading
+ * connection string for a CONNECT_DATA key followed by "=" (matched in any case, with optional
+ * whitespace before the "="), passes it to the entity's Query.AddWhereParameter, and returns it.
+ * So reading
  * a column through WhereClause runs its tear-off getter once per clause, as long as the result is
  * non-null, whereas every direct tear-off read makes another call.
  */
@@ -1434,6 +1436,34 @@
 				}
 				
 				/// <summary>
+				/// Tells whether the owning entity's connection string is an Oracle connect
+				/// descriptor, by looking for a CONNECT_DATA key followed by "=". The key is matched
+				/// without regard to case, and any whitespace between it and the "=" is skipped, so
+				/// "CONNECT_DATA=", "connect_data=" and "CONNECT_DATA =" are all recognised. An
+				/// occurrence not followed by "=" is passed over and the search goes on.
+				/// </summary>
+				private bool UsesOracleParameters()
+				{
+					const string connectDataKey = "CONNECT_DATA";
+					string connectionString = whereClause.entity.ConnectionString;
+					int index = connectionString.IndexOf(connectDataKey, StringComparison.OrdinalIgnoreCase);
+					while (index >= 0)
+					{
+						int next = index + connectDataKey.Length;
+						while (next < connectionString.Length && Char.IsWhiteSpace(connectionString[next]))
+						{
+							next++;
+						}
+						if (next < connectionString.Length && connectionString[next] == '=')
+						{
+							return true;
+						}
+						index = connectionString.IndexOf(connectDataKey, next, StringComparison.OrdinalIgnoreCase);
+					}
+					return false;
+				}
+				
+				/// <summary>
 				/// Unlike the WhereClause properties, this getter caches nothing: each read makes a
 				/// new WhereParameter for the borrower barcode column and passes it to the query.
 				/// </summary>
@@ -1443,11 +1473,12 @@
 					{
 						WhereParameter where;
 						// Picks the parameter set from the connection string. A string holding
-						// "(CONNECT_DATA=(SERVICE_NAME=x))" takes ParametersOracle. A string
-						// without that text takes Parameters, and so does one writing it as
-						// "connect_data=", because Contains compares ordinally and is therefore
-						// case-sensitive.
-						if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
+						// "(CONNECT_DATA=(SERVICE_NAME=x))", "(connect_data=(service_name=x))" or
+						// "(CONNECT_DATA = (SERVICE_NAME=x))" takes ParametersOracle, because the
+						// key is matched without regard to case and whitespace before its "=" is
+						// skipped. A string with no CONNECT_DATA key followed by "=" takes
+						// Parameters.
+						if(UsesOracleParameters())
 						{
 							 where = new WhereParameter(_DcProcessBorrowerItemAllView.ColumnNames.BorrowerBarcode, _DcProcessBorrowerItemAllView.ParametersOracle.BorrowerBarcode);
 						}
@@ -1480,7 +1511,7 @@
 						// The connection string is consulted on each call rather than once, so a
 						// change to it between reads switches which parameter set the next
 						// condition uses.
-						if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
+						if(UsesOracleParameters())
 						{
 							 where = new WhereParameter(_DcProcessBorrowerItemAllView.ColumnNames.BorrowerClassCode, _DcProcessBorrowerItemAllView.ParametersOracle.BorrowerClassCode);
 						}
@@ -1504,7 +1535,7 @@
 					get
 					{
 						WhereParameter where;
-						if(whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
+						if(UsesOracleParameters())
 						{
 							 where = new WhereParameter(_DcProcessBorrowerItemAllView.ColumnNames.BorrowerDateTime, _DcProcessBorrowerItemAllView.ParametersOracle.BorrowerDateTime);
 						}
@@ -1521,7 +1552,8 @@
 				
 				/// <summary>
 				/// Public field set by the constructor. Each getter shown walks whereClause.entity
-				/// to reach both ConnectionString and Query.
+				/// to reach Query, and reaches ConnectionString through UsesOracleParameters, which
+				/// reads it from the same entity.
 				/// </summary>
 				public WhereClause whereClause;
 			}
